The battery gauge's warning colours are fixed. Below 20 percent it always turns negative and below 50 it always shows attention. A screen that needs different cut-offs, such as a device that warns at 30, cannot change them. The gauge also has no way to show that the battery is charging, so a phone plugged in at 10 percent looks just as alarming as one about to die. The control should let these two levels be set, with today's values as the defaults, and should accept a charging state. While charging, the gauge should look healthy rather than alarmed.

Today the dispatcher action inside Update picks the fill brush with two hard-coded comparisons. It starts from Positive, switches to Negative when Percent is below 20, and otherwise switches to Attention when Percent is below 50. The button takes the fill brush only when Percent is 100 or more, and the neutral brush otherwise. Nothing in the control lets a consumer move those bands, and nothing tells it whether power is connected. A template or host that wants either has to restyle or wrap the whole control.

I want three new dependency properties. LowThreshold defaults to 20.0, MediumThreshold defaults to 50.0, and IsCharging defaults to false. With the defaults, every existing use draws exactly as it does now. That matters because the control is probably already used from XAML that only sets Percent and Appearance.

There is a choice in how to declare them. Percent uses the BetterDP attribute with this.Get and this.Set, and OnPropertyChanged recognises it by name. I could mark the new properties the same way. But I need validation on the thresholds, and I do not know whether BetterDP's attribute accepts a ValidateValueCallback. BatteryFillWidth already shows the plain form in the static constructor: DependencyProperty.Register with PropertyMetadata. So I register all three that way, with CLR wrappers over GetValue and SetValue, and public static readonly fields placed next to BatteryFillWidthProperty. Consumers can then bind and style them normally.

Because they have real static fields, OnPropertyChanged can compare e.Property against LowThresholdProperty, MediumThresholdProperty and IsChargingProperty directly, instead of matching strings. Percent still has to be matched by name, as the existing comment explains. Appearance stays matched by name too, since that line already works and is not part of this task. I extend the comment to say which kind of check applies to which property. Without this extension, changing a threshold at run time would not redraw until the next resize or layout pass, because Update is the only thing that repaints.

For the thresholds, I add a private static IsValidThreshold callback. It accepts only a double between 0 and 100 inclusive. Percent is on that scale, so a threshold outside it either never fires or always fires, which is almost certainly a mistake. NaN fails both comparisons and is rejected with the rest. An invalid value makes SetValue throw an ArgumentException, which is standard WPF behaviour for a failed ValidateValueCallback. I prefer this to silently clamping, because a silent clamp would hide a bad binding.

I do not enforce that LowThreshold is at most MediumThreshold. Cross-property coercion would make the result depend on the order in which XAML sets the two values. For example, setting LowThreshold to 60 before raising MediumThreshold to 80 would briefly be "invalid". Instead I leave the if/else chain as it is. If LowThreshold is greater than MediumThreshold, anything below LowThreshold is Negative, everything else is Positive, and the Attention band simply vanishes. That is predictable and easy to describe in the doc comment.

The brush selection keeps its shape. It starts from Positive and the two comparisons read this.LowThreshold and this.MediumThreshold in place of the literals 20 and 50. The comparisons stay strict less-than. So a Percent exactly at a threshold falls into the higher band, as 20 gives Attention today and still does with the defaults.

IsCharging wraps those two comparisons. When it is true the fill keeps Positive at every level, because a charging battery is not something to warn about. I use Positive rather than inventing a new colour because the only predefined colours this file already relies on are Positive, Negative, Attention, Neutral60 and Neutral94. I would rather not guess at other members of ColorSetKit's palette. The button rule also widens. Today it lights up with the fill brush only at 100 percent or more. Now it also lights up whenever IsCharging is true, which reads naturally as power flowing into the terminal. When not charging, the button rule is unchanged.

The values are read inside the queued action, like Percent and Appearance already are. So several quick changes collapse into whatever the properties hold when each action runs. That matches how the existing comment describes ActualWidth and ActualHeight being read late. Each change still queues its own action, which is existing behaviour I am not touching here.

Here is a worked example. Take Percent 35 with the defaults. The present lines give Attention for the fill and the neutral brush for the button. The new lines give the same, since 35 is not below LowThreshold 20 but is below MediumThreshold 50. Now set IsCharging to true at 35 percent. The present control cannot express this at all. The new lines keep the fill Positive, and the button takes the Positive fill brush too. Finally set LowThreshold to 40 with charging off. Percent 35 becomes Negative. Under the present lines it would still be Attention, because the cut-off is fixed at 20.

Geometry is unaffected. BatteryFillWidth is still Border.ActualWidth times Percent over 100, and the corner, button and clip sizes still come from the border's actual size. The 100 by 40 example in the existing comment still holds. I leave that comment alone except where it talks about colours.

Several comments become false and have to be rewritten. The file header says changes to Percent or Appearance lead into Update, and that the work picks brushes by charge level. It now needs to name the thresholds and the charging state. The comment above the brush selection currently states the 20 and 50 bands as fixed numbers, so it should name the properties and give the defaults. The button comment should mention charging.

Each new property gets a short summary comment in the style of the one on the static constructor. The comments should state the default, the valid range and the ordering caveat, because those are exactly what a consumer will wonder about.

A test should pin down a few things. With default thresholds and IsCharging false, Percent 19.9 gives Negative, 20 gives Attention, 49.9 gives Attention and 50 gives Positive, exactly as today. Raising LowThreshold to 30 turns 25 Negative. With IsCharging true, 5 percent gives a Positive fill and a Positive button. Setting LowThreshold to -1, 101 or NaN throws. Changing a threshold or IsCharging after the template is applied should trigger a redraw without any size change. That last check guards the OnPropertyChanged extension, which is the piece most easily forgotten.

@@ -1,10 +1,11 @@
 /*
  * Draws a battery gauge from Percent and Appearance using four named template parts: an outer
  * border, a fill, a button border and a clipping rectangle. Template application, size changes,
- * measure, arrange and changes to Percent or Appearance all lead into Update. Update does nothing
- * until all four parts exist and then queues the drawing work on the dispatcher. That work picks
- * brushes by charge level, publishes the fill width as BatteryFillWidth, and sizes the corners,
- * button and clip as fixed percentages of the outer border's actual size.
+ * measure, arrange and changes to Percent, Appearance, LowThreshold, MediumThreshold or IsCharging
+ * all lead into Update. Update does nothing until all four parts exist and then queues the drawing
+ * work on the dispatcher. That work picks brushes by charge level against the two thresholds, or
+ * keeps the positive colour while charging, publishes the fill width as BatteryFillWidth, and
+ * sizes the corners, button and clip as fixed percentages of the outer border's actual size.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,17 @@
             BatteryFillWidthProperty = DependencyProperty.Register("BatteryFillWidth", typeof(double), typeof(BatteryView),
                 new PropertyMetadata(0.0)
             );
+            LowThresholdProperty = DependencyProperty.Register("LowThreshold", typeof(double), typeof(BatteryView),
+                new PropertyMetadata(20.0),
+                IsValidThreshold
+            );
+            MediumThresholdProperty = DependencyProperty.Register("MediumThreshold", typeof(double), typeof(BatteryView),
+                new PropertyMetadata(50.0),
+                IsValidThreshold
+            );
+            IsChargingProperty = DependencyProperty.Register("IsCharging", typeof(bool), typeof(BatteryView),
+                new PropertyMetadata(false)
+            );
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(BatteryView),
                 new FrameworkPropertyMetadata(typeof(BatteryView))
             );
@@ -37,6 +49,12 @@
         public static readonly DependencyProperty AppearanceProperty;
 
         public static readonly DependencyProperty BatteryFillWidthProperty;
+
+        public static readonly DependencyProperty LowThresholdProperty;
+
+        public static readonly DependencyProperty MediumThresholdProperty;
+
+        public static readonly DependencyProperty IsChargingProperty;
 
         public BatteryView()
         {
@@ -67,9 +85,12 @@
             base.OnPropertyChanged(e);
 
             // Percent is declared through the BetterDP attribute, so the change is recognised by
-            // property name rather than by a static field; any other property change is ignored
-            // here.
-            if (e.Property.Name == "Percent" || e.Property.Name == "Appearance")
+            // property name rather than by a static field. The thresholds and the charging state
+            // are registered here with their own fields and are compared by identity. Any other
+            // property change is ignored here.
+            if (e.Property.Name == "Percent" || e.Property.Name == "Appearance" ||
+                e.Property == LowThresholdProperty || e.Property == MediumThresholdProperty ||
+                e.Property == IsChargingProperty)
             {
                 Update();
             }
@@ -110,22 +131,28 @@
                     Colors.Color(Colors.PredefinedColor.Neutral60, Appearance) :
                     Colors.Color(Colors.PredefinedColor.Neutral94, Appearance).ByChangingLightness(0.9);
                 var fillBrush = Colors.Color(Colors.PredefinedColor.Positive, Appearance);
-                // Charge colour: below 20 is Negative, from 20 up to below 50 is Attention, and 50
-                // or more keeps Positive; for example, 35 gives Attention.
-                if (this.Percent < 20)
+                // Charge colour: below LowThreshold (20 by default) is Negative, from LowThreshold up
+                // to below MediumThreshold (50 by default) is Attention, and anything higher keeps
+                // Positive; for example, 35 gives Attention with the defaults. If LowThreshold is
+                // above MediumThreshold the Attention band is empty. While IsCharging is set the
+                // fill keeps Positive at every level, since a charging battery is no warning.
+                if (!this.IsCharging)
                 {
-                    fillBrush = Colors.Color(Colors.PredefinedColor.Negative, Appearance);
-                }
-                else if (this.Percent < 50)
-                {
-                    fillBrush = Colors.Color(Colors.PredefinedColor.Attention, Appearance);
+                    if (this.Percent < this.LowThreshold)
+                    {
+                        fillBrush = Colors.Color(Colors.PredefinedColor.Negative, Appearance);
+                    }
+                    else if (this.Percent < this.MediumThreshold)
+                    {
+                        fillBrush = Colors.Color(Colors.PredefinedColor.Attention, Appearance);
+                    }
                 }
 
                 Border.Background = normalBrush;
                 Fill.Background = fillBrush;
-                // Button takes the fill colour only when Percent is 100 or more, and the neutral
-                // colour otherwise.
-                Button.Background = this.Percent >= 100 ? fillBrush : normalBrush;
+                // Button takes the fill colour when Percent is 100 or more or while IsCharging is
+                // set, and the neutral colour otherwise.
+                Button.Background = this.Percent >= 100 || this.IsCharging ? fillBrush : normalBrush;
                 // Everything below scales with the border's actual size: for a 100 by 40 border at
                 // Percent 35, the fill width is 35 and the corner radius 7, and the button is 5
                 // wide and 16 high with a 2 left margin and right corners of 6.
@@ -143,6 +170,13 @@
             }));
         }
 
+        private static bool IsValidThreshold(object value)
+        {
+            // Thresholds are compared against Percent, so they must be real numbers on the same
+            // 0 to 100 scale; NaN fails both comparisons and is rejected with the rest.
+            return value is double threshold && threshold >= 0 && threshold <= 100;
+        }
+
         private System.Windows.Controls.Border Border
         {
             get;
@@ -185,5 +219,35 @@
             get => (double)GetValue(BatteryFillWidthProperty);
             set => SetValue(BatteryFillWidthProperty, value);
         }
+
+        /// <summary>
+        /// Percent below which the fill uses the Negative colour. Defaults to 20 and must lie
+        /// between 0 and 100; it is not required to be below MediumThreshold.
+        /// </summary>
+        public double LowThreshold
+        {
+            get => (double)GetValue(LowThresholdProperty);
+            set => SetValue(LowThresholdProperty, value);
+        }
+
+        /// <summary>
+        /// Percent below which the fill uses the Attention colour, once it is at or above
+        /// LowThreshold. Defaults to 50 and must lie between 0 and 100.
+        /// </summary>
+        public double MediumThreshold
+        {
+            get => (double)GetValue(MediumThresholdProperty);
+            set => SetValue(MediumThresholdProperty, value);
+        }
+
+        /// <summary>
+        /// While true the fill keeps the Positive colour at every level and the button takes the
+        /// fill colour. Defaults to false.
+        /// </summary>
+        public bool IsCharging
+        {
+            get => (bool)GetValue(IsChargingProperty);
+            set => SetValue(IsChargingProperty, value);
+        }
     }
 }
